The goal entry in the HUD gives no sign that it is being hovered. The mark image under the description is looked up but never used. It should show only while the pointer is over the entry, so players can see which goal their hover and clicks affect.

Today the pointer handlers only flip `isHighlight` and forward to the goal. `OnPointerEnter` sets it to true and calls `goal.OnHighlightStart()`. `OnPointerExit` sets it to false and calls `goal.OnHighlightStop()`. Awake looks up the `Text/mark-image` child into `mark`, but nothing reads that field afterwards. The image therefore stays in whatever state the prefab gives it, whether the entry is hovered or not. Any feedback about hover depends entirely on what the goal does in its own highlight callbacks. The entry itself shows nothing.

I want the mark to follow the hover state. Both handlers will call one small private method that sets `isHighlight` and `mark.enabled` together, so the two cannot drift apart. Awake also hides the mark, so every entry starts unmarked whatever the prefab has. The entity is created with AddComponent and rows are probably built repeatedly, so Awake is the only reliable place for that starting state. I use the Image's `enabled` flag rather than deactivating the child GameObject. That leaves the hierarchy alone and avoids affecting anything else that may hang off that child.

The order stays as it is in each handler: our state first, then the goal callback. The tick in `Update` and the click check in `OnPointerDown` still read `isHighlight` exactly as before. One thing to check is whether the Animator that receives `isComplete` also animates the mark image's enabled state. If it does, the two would compete. Given the name, it probably drives the normal and checked icons instead. A test should pin down three things: the mark is hidden right after Awake, it shows after `OnPointerEnter`, and it is hidden again after `OnPointerExit`, while `isHighlight` keeps gating the clicks in the same way.

Example: a freshly added entry whose prefab has the mark visible currently shows it permanently. Entering and then leaving with the pointer changes nothing on the entry itself. With the new behaviour, the same entry shows no mark after Awake. It shows the mark on enter, and clicking then still calls `OnHighlightTick` once. It hides the mark again on exit.

@@ -42,6 +42,8 @@
             check = this.transform.FindChild("Image/checked").GetComponent<Image>();
             mark = this.transform.FindChild("Text/mark-image").GetComponent<Image>();
             this.rectTransform = GetComponent<RectTransform>();
+            // The mark only shows while the pointer is over the entry.
+            mark.enabled = false;
         }
 
         /// <summary>
@@ -84,14 +86,23 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            isHighlight = true;
+            SetHighlight(true);
             goal.OnHighlightStart();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            isHighlight = false;
+            SetHighlight(false);
             goal.OnHighlightStop();
+        }
+
+        /// <summary>
+        /// Tracks hover and shows the mark image beside the description while it lasts.
+        /// </summary>
+        private void SetHighlight(bool value)
+        {
+            isHighlight = value;
+            mark.enabled = value;
         }
 
         public void OnPointerDown(PointerEventData eventData)
